Quoted-printable encoding of text bodies in MessageWriter does redundant work: it encodes some characters twice, prepares the same line-break text twice for one break, and copies the whole result just to look at its last character. Large exports should cost less time and memory, with exactly the same output.

EncodeQuotedPrintable runs its loop body for every character of a text part, so small waste there grows with the document. The most expensive item comes after the loop. When num3 is above 0, the code calls stringBuilder.ToString().ToCharArray() only to compare the last character with a space. For an output of 1,000,000 characters, that is two temporary copies of about 2 MB each. The StringBuilder indexer reads the same character without either copy. Since num3 above 0 means a break has been inserted, the builder is not empty and the index is valid.

Inside the loop, a character from 127 to 255 is encoded once to test the length, and again in the else branch if it takes more than one byte. With UTF-8, 'é' (233) calls encoding.GetBytes twice to produce "=C3=A9". Encoding once before the test gives the same "=C3=A9" from one call. With Latin-1, the array has one byte, so 'é' is still escaped from its code point as "=E9". Characters above 255 are already encoded only once, and they gain nothing from this part. Each escape also builds a lowercase hex string and then an uppercase one. ToString("X") produces the uppercase digits directly and, like Convert.ToString with base 16, adds no leading zero.

When a line breaks at a space, the text from StringDecoder2.GetString plus Environment.NewLine is built once for the insertion and again to measure its length. A local inside the num2 >= 73 block serves both uses. I could build it before the loop instead, but then bodies that never reach a break would pay for it. Keeping it in the block never adds a call. This relies on GetString returning the same text for the same number, which is probably so, because the present length calculation already depends on it.

DocumentExporter3 creates a MessageWriter and calls WriteTo on a stream, so the bytes it receives must not change. A test should compare the output before and after for 'é' in UTF-8 and Latin-1, '=' as "=3D", and a character above 255. It should also cover a long line with no spaces, a long line that breaks at a space, and a wrapped body that ends in a space. With a space at position 50 and a length of 74 before the break, num2 must still become 24.

@@ -346,23 +346,25 @@
             // other ASCII pass through unchanged.
             if (num4 == 61 || num4 > 126)
             {
+                // Encoded once here; both the length test and the escapes below use this array.
+                byte[] bytes = encoding.GetBytes(c.ToString());
+
                 // A character up to 255 that encodes to one byte is escaped from its code point:
                 // '=' gives "=3D" and 'é' (233) gives "=E9", each adding 3 to the line count.
-                if (num4 <= 255 && encoding.GetBytes(c.ToString()).Length == 1)
+                if (num4 <= 255 && bytes.Length == 1)
                 {
                     stringBuilder.Append('=');
-                    stringBuilder.Append(Convert.ToString(num4, 16).ToUpper());
+                    stringBuilder.Append(num4.ToString("X"));
                     num2 += 3;
                 }
                 else
                 {
                     // Otherwise every encoded byte gets its own escape, so a character of two
                     // bytes adds six output characters.
-                    byte[] bytes = encoding.GetBytes(c.ToString());
                     foreach (byte b in bytes)
                     {
                         stringBuilder.Append('=');
-                        stringBuilder.Append(Convert.ToString(b, 16).ToUpper());
+                        stringBuilder.Append(b.ToString("X"));
                         num2 += 3;
                     }
                 }
@@ -385,15 +387,16 @@
             // length cancels out.
             if (num2 >= 73)
             {
+                string lineBreak = StringDecoder2.GetString(1580636868) + Environment.NewLine;
                 if (num == 0)
                 {
-                    stringBuilder.Insert(stringBuilder.Length, StringDecoder2.GetString(1580636868) + Environment.NewLine);
+                    stringBuilder.Append(lineBreak);
                     num2 = 0;
                 }
                 else
                 {
-                    stringBuilder.Insert(num, StringDecoder2.GetString(1580636868) + Environment.NewLine);
-                    num2 = stringBuilder.Length - num - (StringDecoder2.GetString(1580636868) + Environment.NewLine).Length;
+                    stringBuilder.Insert(num, lineBreak);
+                    num2 = stringBuilder.Length - num - lineBreak.Length;
                 }
 
                 num3++;
@@ -404,7 +407,7 @@
 
         // Only when at least one break was inserted, a trailing space is removed and a decoded
         // string appended in its place.
-        if (num3 > 0 && stringBuilder.ToString().ToCharArray()[stringBuilder.Length - 1] == ' ')
+        if (num3 > 0 && stringBuilder[stringBuilder.Length - 1] == ' ')
         {
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
             stringBuilder.Append(StringDecoder2.GetString(1580216440));
